Browser trace cleanup leaves a lot behind. Clearing history keeps the most-visited list, the visited-link table and the site icon database, all of which still point to visited pages. Nothing covers site storage or saved tabs in any browser, Chromium autofill data, or saved logins in Firefox.

Please offer these as separate choices per profile, so both browser families cover the same kinds of trace. History should also clear its companion files, and every Firefox database should go together with its side files. Existing ids, texts and relative order must stay. Descriptions must warn about anything that cannot be recovered.

The catalog decides what the user can clear, so a trace it does not list is one the user never hears about. Today a Chromium profile gets cache, history, cookie and saved-login groups, and a Firefox profile gets cache, places, cookie and form-history groups. The two sets differ for no evident reason: Chromium has no form data group and Firefox has no login group. Neither has anything for open tabs or for what sites store locally.

The history group is the most misleading case. For Chromium it lists `History` and `History-journal` in the profile folder and nothing else. Chromium also keeps `Top Sites`, `Visited Links` and `Favicons` next to them. `Favicons` maps icons to page addresses, so someone who clears history still has a readable list of visited pages on disk. Firefox has the same gap, because `favicons.sqlite` sits beside `places.sqlite` and is not listed.

I put these companions in the existing history groups and not in a new one. They are the same trace in another file, and a user who picks history has already asked for it to go. The cost is that bookmark icons stay blank until the pages are visited again. The Chromium description promises that bookmarks and passwords remain, and that stays true, so I leave its text alone.

Site storage and saved tabs are different, since clearing them has consequences of its own. They become separate groups with the kinds `sitedata` and `sessions`. Folding site storage into cookies is tempting because both make sites forget the user, but local storage can hold unsent drafts and offline data, and some extensions keep settings there. A user who agreed to be signed out has not agreed to lose those, so the description says so plainly.

For Chromium the site storage sources are whole folders: `Local Storage`, `Session Storage`, `IndexedDB`, `Service Worker` and `File System`. For Firefox they are `storage\default` plus the older `webappsstore.sqlite`. I point at `default` and not at the parent `storage` folder, because Firefox keeps its own internal data in a sibling folder that is not a site trace.

For saved tabs, current Chromium uses a `Sessions` folder, while older profiles have four files directly in the profile: `Current Session`, `Current Tabs`, `Last Session` and `Last Tabs`. I list both layouts, in the same spirit as the cookie group, which already lists a file in the profile folder and again under `Network`. That double listing implies that a missing source is harmless, which is probably how the scanner treats it. Firefox needs `sessionstore.jsonlz4` and the `sessionstore-backups` folder, since the backups hold the same tabs.

The Chromium form data lives in `Web Data`. I give it the `forms` kind so it matches Firefox, but not the Firefox label. That file also holds addresses, payment cards and search engines added by hand, so calling it form history would understate the loss. It gets its own label and a description naming those contents.

Firefox logins are in `logins.json` and its copy `logins-backup.json`. Removing only the first would be pointless while the copy remains. I leave `key4.db` in place, because it holds the key and not the logins themselves. The label and warning are the same strings the Chromium login group uses, so the two read alike.

The side files deserve care. The Chromium groups write out a `-journal` entry by hand for each database. Firefox lists `-wal` for places and cookies, never `-shm`, and `formhistory.sqlite` has no side file at all. A write-ahead log can contain rows not yet merged into the main file, so leaving one behind leaves data behind. With several more databases joining the list, hand-written pairs invite exactly this kind of omission.

So I add a small private helper, `Databases`, which yields each database followed by its side files, and two suffix lists, one per family. A trailing wildcard, as in `formhistory.sqlite*`, would be shorter, but it would also catch any other file whose name merely begins that way. In a profile folder holding irreplaceable data I prefer exact names. Yielding the main file first keeps the present order for the Chromium cookies and logins.

Take a Chromium profile folder `P`. The history group now yields `History` and `History-journal`. With the new lines it yields `History`, `History-journal`, `Top Sites`, `Top Sites-journal`, `Favicons`, `Favicons-journal` and finally `Visited Links`, which is not a database and so has no journal. The cookie group yields the same four entries as before, in the same order: two in `P` and two in `P\Network`.

Take a Firefox folder named `Ab12.default`, whose lowercased slug is `ab12.default`. Its `firefox:ab12.default:forms` group has one source now, `formhistory.sqlite`; afterwards it has three, with `-wal` and `-shm` following. Between its cookie and form groups, three more appear, with ids ending in `:sitedata`, `:logins` and `:sessions`. Placing them there gives both families one sequence of kinds and leaves the groups that exist today in their current relative order.

All the new groups pass `false` after their sources, like history and cookies. That value probably controls whether a group is preselected or counted as safe, and none of these should be treated as disposable cache. The privacy module consumes the whole list from `Build`, so the new groups should reach it without further work, though I still want to check whether it filters by kind. The security module uses only the browser list and the profile names, and neither needs to change for this. The new Turkish texts also need entries wherever the `L.T` translations are kept; until then they probably show untranslated.

Tests should build the catalog over temporary folders. For one Chromium and one Firefox profile I would pin the exact sequence of kinds, the uniqueness of all ids, and the `false` value on every group except the cache. I would also pin the full source list of both history groups, the presence of both side files for each Firefox database, and the absence of `key4.db` from the login group. The last check matters because adding that file later would look like a harmless completion.

@@ -1,8 +1,9 @@
 /*
  * Builds the catalog of browser and Windows trace groups. Six Chromium browsers are tried, and
- * each profile found under an existing browser gets cache, history, cookie and saved-login groups.
- * Firefox profile names are gathered from both the local and roaming Profiles roots and get cache,
- * places, cookie and form-history groups. Recent shortcuts and jump lists are always added, while
+ * each profile found under an existing browser gets cache, history, cookie, site-data, saved-login,
+ * session and form-data groups. Firefox profile names are gathered from both the local and roaming
+ * Profiles roots and get the same seven kinds in the same order. SQLite databases are always listed
+ * together with their side files. Recent shortcuts and jump lists are always added, while
  * activity history and notifications are added only when their folders exist. Group ids follow
  * "key:slug:kind", so browsers that share a process name still get distinct ids.
  */
@@ -22,6 +23,12 @@
 {
     /// <summary>Bildirim geçmişi grubunun kimliği.</summary>
     public const string NotificationsId = "notifications";
+
+    /// <summary>Chromium'un SQLite veritabanlarının yanına yazdığı yan dosyaların ekleri.</summary>
+    private static readonly string[] ChromiumSideFiles = ["-journal"];
+
+    /// <summary>Firefox'un SQLite veritabanlarının yanına yazdığı yan dosyaların ekleri.</summary>
+    private static readonly string[] FirefoxSideFiles = ["-wal", "-shm"];
 
     /// <summary>Desteklenen Chromium tarayıcıları (Opera GX dâhil).</summary>
     public static IReadOnlyList<ChromiumBrowser> ChromiumBrowsers(KnownFolders f)
@@ -52,6 +59,22 @@
             .Where(d => d.Name.Equals("Default", StringComparison.OrdinalIgnoreCase) || d.Name.StartsWith("Profile ", StringComparison.OrdinalIgnoreCase))
             .Select(d => d.Name)
             .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>
+    /// Bir klasördeki SQLite veritabanlarını yan dosyalarıyla birlikte kaynağa çevirir. Her
+    /// veritabanını kendi yan dosyaları izler; veritabanları verilen sırada kalır.
+    /// </summary>
+    private static IEnumerable<JunkSource> Databases(string folder, string[] sideFiles, params string[] names)
+    {
+        // Side files can hold rows that are not in the main file yet, so they must go with it.
+        // Exact names are used instead of "name*", which would also match unrelated files.
+        foreach (var name in names)
+        {
+            yield return new JunkSource(folder, name);
+            foreach (var sideFile in sideFiles)
+                yield return new JunkSource(folder, name + sideFile);
+        }
+    }
 
     /// <summary>Tarayıcı izlerinin birleştirilmiş listesi.</summary>
     public static IReadOnlyList<PrivacyFileGroup> Build(KnownFolders f)
@@ -95,24 +118,50 @@
                 ], true, browser.ProcessName, suffix));
                 groups.Add(new($"{stem}:history", browser.Name, L.T("Geçmiş") + suffixLabel, L.T("Ziyaret edilen sayfaların listesi silinir; yer imleri ve parolalar kalır."),
                 [
-                    new(profileDir, "History"),
-                    new(profileDir, "History-journal"),
+                    // Top Sites, Favicons and Visited Links also point to visited pages, so history
+                    // is not really gone while they remain. Bookmark icons return on the next
+                    // visit.
+                    .. Databases(profileDir, ChromiumSideFiles, "History", "Top Sites", "Favicons"),
+                    new(profileDir, "Visited Links"),
                 ], false, browser.ProcessName, suffix));
                 // Cookies are listed both at the profile root and under Network, so either
                 // location is covered.
                 groups.Add(new($"{stem}:cookies", browser.Name, L.T("Çerezler") + suffixLabel, L.T("Siteler sizi unutur: açık oturumlar kapanır, her sitede yeniden oturum açmanız gerekir."),
                 [
-                    new(profileDir, "Cookies"),
-                    new(profileDir, "Cookies-journal"),
-                    new(Path.Combine(profileDir, "Network"), "Cookies"),
-                    new(Path.Combine(profileDir, "Network"), "Cookies-journal"),
+                    .. Databases(profileDir, ChromiumSideFiles, "Cookies"),
+                    .. Databases(Path.Combine(profileDir, "Network"), ChromiumSideFiles, "Cookies"),
+                ], false, browser.ProcessName, suffix));
+                // Site storage is kept apart from cookies: it can hold drafts and offline data that
+                // exist nowhere else.
+                groups.Add(new($"{stem}:sitedata", browser.Name, L.T("Site verileri") + suffixLabel, L.T("Sitelerin tarayıcıda sakladığı yerel veriler silinir. Gönderilmemiş taslaklar ve çevrimdışı kayıtlar geri gelmez; bazı oturumlar kapanır, bazı uzantılar ayarlarını yitirebilir."),
+                [
+                    new(Path.Combine(profileDir, "Local Storage")),
+                    new(Path.Combine(profileDir, "Session Storage")),
+                    new(Path.Combine(profileDir, "IndexedDB")),
+                    new(Path.Combine(profileDir, "Service Worker")),
+                    new(Path.Combine(profileDir, "File System")),
                 ], false, browser.ProcessName, suffix));
                 // Saved logins cannot be recovered once deleted, which is why the description
                 // warns to choose them deliberately.
                 groups.Add(new($"{stem}:logins", browser.Name, L.T("Kayıtlı oturum açma verileri") + suffixLabel, L.T("Tarayıcıda kayıtlı parolalar ve oturum açma bilgileri silinir ve geri gelmez. Yalnızca bilinçli olarak seçin."),
                 [
-                    new(profileDir, "Login Data"),
-                    new(profileDir, "Login Data-journal"),
+                    .. Databases(profileDir, ChromiumSideFiles, "Login Data"),
+                ], false, browser.ProcessName, suffix));
+                // Current versions keep tabs in the Sessions folder, older ones in four files at
+                // the profile root; both layouts are listed.
+                groups.Add(new($"{stem}:sessions", browser.Name, L.T("Açık sekmeler ve son oturum") + suffixLabel, L.T("Tarayıcının yeniden açmak için sakladığı sekme ve pencere kayıtları silinir; son oturum geri yüklenemez."),
+                [
+                    new(Path.Combine(profileDir, "Sessions")),
+                    new(profileDir, "Current Session"),
+                    new(profileDir, "Current Tabs"),
+                    new(profileDir, "Last Session"),
+                    new(profileDir, "Last Tabs"),
+                ], false, browser.ProcessName, suffix));
+                // Web Data holds more than form entries, so the description names the addresses,
+                // payment cards and search engines that go with it.
+                groups.Add(new($"{stem}:forms", browser.Name, L.T("Otomatik doldurma verileri") + suffixLabel, L.T("Formlara yazdıklarınız, kayıtlı adresler ve ödeme kartları silinir ve geri gelmez. Elle eklenen arama motorları da aynı dosyada (Web Data) tutulur ve silinir."),
+                [
+                    .. Databases(profileDir, ChromiumSideFiles, "Web Data"),
                 ], false, browser.ProcessName, suffix));
             }
         }
@@ -136,8 +185,8 @@
             // Unlike Chromium, the Firefox slug is the folder name lowercased with no character
             // replacement.
             var slug = profile.ToLowerInvariant();
-            // History, cookies and forms come from the roaming profile, while the cache group
-            // below points into the local root.
+            // Every group except the cache comes from the roaming profile; the cache group below
+            // points into the local root.
             var profileDir = Path.Combine(firefoxRoaming, profile);
 
             groups.Add(new($"firefox:{slug}:cache", "Mozilla Firefox", L.T("Önbellek") + suffixLabel, L.T("Sayfa ve grafik önbelleği (cache2). Yer açar; siteler yeniden indirir."),
@@ -146,16 +195,36 @@
             // description warns.
             groups.Add(new($"firefox:{slug}:history", "Mozilla Firefox", L.T("Geçmiş ve yer imleri veritabanı (places.sqlite)") + suffixLabel, L.T("places.sqlite geçmişle birlikte yer imlerini de tutar; silinirse yer imleri de gider. Yalnızca geçmişi silmek için Firefox'un kendi aracını kullanın."),
                 [
-                    new(profileDir, "places.sqlite"),
-                    new(profileDir, "places.sqlite-wal"),
+                    // favicons.sqlite maps icons to page addresses, so it is a second copy of the
+                    // visited pages.
+                    .. Databases(profileDir, FirefoxSideFiles, "places.sqlite", "favicons.sqlite"),
                 ], false, "firefox", suffix));
             groups.Add(new($"firefox:{slug}:cookies", "Mozilla Firefox", L.T("Çerezler") + suffixLabel, L.T("Siteler sizi unutur; açık oturumlar kapanır."),
                 [
-                    new(profileDir, "cookies.sqlite"),
-                    new(profileDir, "cookies.sqlite-wal"),
+                    .. Databases(profileDir, FirefoxSideFiles, "cookies.sqlite"),
+                ], false, "firefox", suffix));
+            // Only storage\default is taken, because its siblings hold Firefox's own data.
+            // webappsstore.sqlite is the older local storage database.
+            groups.Add(new($"firefox:{slug}:sitedata", "Mozilla Firefox", L.T("Site verileri") + suffixLabel, L.T("Sitelerin tarayıcıda sakladığı yerel veriler silinir. Gönderilmemiş taslaklar ve çevrimdışı kayıtlar geri gelmez; bazı oturumlar kapanır, bazı uzantılar ayarlarını yitirebilir."),
+                [
+                    new(Path.Combine(profileDir, "storage", "default")),
+                    .. Databases(profileDir, FirefoxSideFiles, "webappsstore.sqlite"),
+                ], false, "firefox", suffix));
+            // The backup holds the same logins, so both files go. key4.db stays: it holds the key,
+            // not the logins.
+            groups.Add(new($"firefox:{slug}:logins", "Mozilla Firefox", L.T("Kayıtlı oturum açma verileri") + suffixLabel, L.T("Tarayıcıda kayıtlı parolalar ve oturum açma bilgileri silinir ve geri gelmez. Yalnızca bilinçli olarak seçin."),
+                [
+                    new(profileDir, "logins.json"),
+                    new(profileDir, "logins-backup.json"),
+                ], false, "firefox", suffix));
+            // The backups folder keeps copies of the same tabs, also while Firefox is running.
+            groups.Add(new($"firefox:{slug}:sessions", "Mozilla Firefox", L.T("Açık sekmeler ve son oturum") + suffixLabel, L.T("Tarayıcının yeniden açmak için sakladığı sekme ve pencere kayıtları silinir; son oturum geri yüklenemez."),
+                [
+                    new(profileDir, "sessionstore.jsonlz4"),
+                    new(Path.Combine(profileDir, "sessionstore-backups")),
                 ], false, "firefox", suffix));
             groups.Add(new($"firefox:{slug}:forms", "Mozilla Firefox", L.T("Form geçmişi") + suffixLabel, L.T("Form alanlarına yazdıklarınızın otomatik tamamlama listesi."),
-                [new(profileDir, "formhistory.sqlite")], false, "firefox", suffix));
+                [.. Databases(profileDir, FirefoxSideFiles, "formhistory.sqlite")], false, "firefox", suffix));
         }
 
         // Only .lnk shortcuts in the Recent folder are matched; like the caches, this group passes
